When a job's timesheet objects are unloaded selectively, a timesheet with an object that cannot be unloaded is supposed to stay whole. Today that depends on the order in which the objects are visited. Any object of the timesheet that is visited before the blocking one is left out of the set to keep, although the timesheet itself is reported as kept. The timesheet can then end up with only some of its lines on the client. Every object of a kept timesheet should be kept, whatever the visiting order. Timesheets with nothing blocking them should stay unloadable as they are now.

GetInstanceUidsToKeep answers two questions in one walk over the job's objects: which timesheets have to stay, and which objects belong to those timesheets. It looks up each object's timesheet in timesheetUids2Keep, and it keeps the object if the timesheet is found or if CanBeUnloaded is false. In the second case it also inserts the timesheet into the list, so that objects of the same timesheet are recognised from then on.

The trouble lies in "from then on". The list is still growing while it is being used to judge objects, so an object is judged against whatever the list holds when its turn comes. An unloadable object that comes before its blocking sibling finds no timesheet in the list and is passed over, and nothing goes back for it. The summary comment even says that objects visited later are kept too, which quietly admits that earlier ones are not.

Take an empty list and a timesheet T with two objects, A, which can be unloaded, and B, which cannot. If A comes first, the search returns -1 and CanBeUnloaded is true, so A is skipped. B then fails the unload test, is kept, and T is inserted. The method returns only B while timesheetUids2Keep holds T. If B comes first, T is already in the list when A is reached, and both are returned. The same data gives two different answers.

The first answer is harmful because its two halves contradict each other. The caller receives T as a timesheet to keep, together with a set of object UIDs that leaves out one of T's own objects. A caller that unloads everything outside the object set and skips reloading the kept timesheets would probably lose A from the client until the next full load. How the caller combines the two results still has to be checked, but the pair should be consistent in any case.

I want to settle the timesheets completely before judging any object. A first pass looks only for objects that cannot be unloaded and whose timesheet is not yet in the list, and inserts that timesheet at the complement of the search result, which keeps the list sorted for BinarySearch. A second pass then keeps every object whose timesheet is found. A blocking object needs no separate test there, because the first pass guarantees that its timesheet is present. With the example above, the first pass puts T in the list in either order, and the second returns both A and B.

One alternative is to stay with a single walk and, whenever a timesheet is added, go back and collect the siblings already passed. That needs either a nested search per blocking object or a side table of skipped objects, and it is harder to read than two plain loops. Sorting the objects so that blocking ones come first would also work, but it would impose an order on data that only needs a membership test. The price of two passes is one more lookup per object, which is small next to the unloading that follows.

Some details should hold still. A null list is still replaced by a new one that the caller receives through the ref parameter, and the list ends up with the same timesheets as before, since only blocking objects add to it. The first pass checks the list before asking CanBeUnloaded, so that property is still not consulted for an object whose timesheet is already kept. Both loops walk the same ArrayList obtained once, so they judge the same collection. The returned UIDs stay sorted and free of repeats because the insertion in the second loop is untouched. The summary comment has to change, as its remark about later objects stops being true.

A test should put an unloadable object ahead of a blocking one in the same timesheet and expect both UIDs back, then reverse the order and expect the same result. It should also include a second timesheet with only unloadable objects, which must appear in neither list, and a timesheet passed in by the caller, whose objects must all be kept even though none of them blocks.

@@ -812,11 +812,13 @@
 		}
 
 		/// <summary>
-		/// Returns the sorted UIDs of objects to keep, meaning objects whose timesheet is in
-		/// timesheetUids2Keep or that cannot be unloaded. The timesheet of an object kept for the
-		/// second reason is inserted, in sorted order, into timesheetUids2Keep, so the list has to
-		/// be sorted and grows for the caller. Objects of that timesheet visited later are then
-		/// kept too. A null list is replaced by a new one that the caller receives.
+		/// Returns the sorted UIDs of objects to keep, meaning every object whose timesheet is in
+		/// timesheetUids2Keep once that list is complete. The timesheet of any object that cannot
+		/// be unloaded is first inserted, in sorted order, into timesheetUids2Keep, so the list has
+		/// to be sorted and grows for the caller. A timesheet is therefore kept with all of its
+		/// objects, whatever order they are visited in. Example: when B of a timesheet cannot be
+		/// unloaded, its sibling A is kept too, even if A comes before B. A null list is replaced
+		/// by a new one that the caller receives.
 		/// </summary>
 		internal List<Guid> GetInstanceUidsToKeep(Job job, ref List<Guid> timesheetUids2Keep)
 		{
@@ -827,21 +829,30 @@
 				timesheetUids2Keep = new List<Guid>();
 			}
 
-			foreach (TSObject tsObject in GetBusinessObjects(job))
+			ArrayList tsObjects = GetBusinessObjects(job);
+
+			// The timesheets to keep are settled before any object is judged, so that the result
+			// does not depend on the order of the objects.
+			foreach (TSObject tsObject in tsObjects)
 			{
 				Guid tsObjTsUid = tsObject.GetTimesheetUID();
-				int tempIndex = timesheetUids2Keep.BinarySearch(tsObjTsUid);
-				if (tempIndex >= 0 || !tsObject.CanBeUnloaded)
+				int timesheetIndex = timesheetUids2Keep.BinarySearch(tsObjTsUid);
+				if (timesheetIndex < 0 && !tsObject.CanBeUnloaded)
+				{
+					timesheetUids2Keep.Insert(~timesheetIndex, tsObjTsUid);
+				}
+			}
+
+			// An object that cannot be unloaded needs no test of its own here, because its
+			// timesheet is in the list by now.
+			foreach (TSObject tsObject in tsObjects)
+			{
+				if (timesheetUids2Keep.BinarySearch(tsObject.GetTimesheetUID()) >= 0)
 				{
 					int index = objectUids2Keep.BinarySearch(tsObject.UID);
 					if (index < 0)
 					{
 						objectUids2Keep.Insert(~index, tsObject.UID);
-					}
-
-					if (tempIndex < 0)
-					{
-						timesheetUids2Keep.Insert(~tempIndex, tsObjTsUid);
 					}
 				}
 			}
